On the collector screen, pressing a collectable item reward while the inventory has no room for the whole stack does nothing at all. The player gets no sign that the press registered, and it looks the same as pressing a locked reward. Make the refusal visible on the reward itself: a brief shake of the artwork and a tint on the quantity, both of which settle back to normal, with strength, length and colour adjustable in the inspector. The reward must stay collectable. Locked and already collected rewards should remain silent, and coins should behave as they do now.

PickUpReward opens with a single condition that folds two different situations into one silent return. The first half, !canPickUp, means the reward is locked or already taken. The second half means the reward is an item, it is collectable, and CheckInventoryForSpace says the whole quantity does not fit. Both leave through the same return, before PlayRewardSFX, so nothing is heard or seen in either case.

For a locked reward that silence is reasonable, because the button is not offering anything. For a full inventory it is misleading. The reward is being offered, the player accepts it, and the screen does not react. The player has no way to learn that freeing some space would help, and may well conclude that the button is broken.

Take an item reward with quantity 5, canPickUp true, and an inventory without room for five. Today !canPickUp is false, reward.item != null is true, and the negated space check is true, so the method returns with no effect. With the new lines the first guard passes, the space check fails, and the refusal plays before the method returns. Nothing is granted and canPickUp remains true, so a later press with room available goes through as usual.

The split has to keep the order of evaluation. At present the space check runs only when canPickUp is true and the item is not null, and two consecutive guards preserve exactly that. A coin reward, which has a null item, still skips the space check and goes straight on to PlayRewardSFX. The tests build a collector window out of coin amounts, so those buttons should never enter the new path.

I want the feedback on the button itself, not in a message elsewhere. A popup would need text, probably localisation, and an interface that I would have to find in another class. Reusing PlayRewardSFX would be worse, since it is the sound of success. The button already holds itemImage and quantityText, and those are the two things the refusal concerns: which item, and how many of it must fit.

I move the artwork and not the button's own transform. Reward buttons probably sit under a layout group, which would fight over the position of its direct children, whereas an image inside the button is likely free to move. That assumption has to be checked in the prefab. The tint goes on quantityText and leaves itemImage.color alone, because SetInteractability uses the image's alpha to tell collectable from not collectable, and two writers on that colour would interfere with each other.

The movement is a sine wave that fades out, driven by a coroutine. With the default distance of 8 and 3 swings, at a quarter of the duration the sine is at its lowest, -1, the fade is 0.75, and the image sits 6 units left of its resting place. At the start the offset is zero, so there is no jump, and the fade brings it back towards zero at the end. The quantity colour starts at the refusal colour and blends back over the same span. I advance it with unscaled time because a menu like this may be open while the game is paused, and a scaled clock would then freeze the shake halfway.

The main risk in any such effect is losing the resting state. If a second press sampled the position in the middle of a shake, the image would drift a little with every press, and the tint would become permanent. So starting a refusal first stops the running one, which restores position and colour, and only then records the resting values. I record them at that moment and not in OnEnable, so that a position changed since the button was enabled is respected.

Deactivating the object is the second way to get stuck. Unity drops coroutines when their object goes inactive, so closing the screen halfway through would leave the image off centre and the number tinted on the next visit. An OnDisable that stops the refusal and restores the visuals covers this. In the other direction, a coroutine cannot be started on an inactive object, so a refusal requested there simply returns, which is what such a call gets today.

SetInteractability needs a decision too. Its comment says that repeated refreshes must not steal focus, which tells me it can be called again while nothing has changed. Stopping the refusal on every call could cut the effect short for no reason, so I stop it only when canPickUp has become false. A successful pickup ends in SetInteractability( false, true ), so a shake still in progress is cleaned up there as well. When no refusal is running, the stop does nothing and writes neither position nor colour.

CollectorUI reads Collected and Interactable on the previous button when it works out the next one. The comment above those properties says they read the visuals set by SetInteractability, so I want the refusal to stay away from anything they could depend on. It changes only a position and a text colour and never activates or deactivates an object, so both should report the same answers during a shake as before it. The tuning values are serialized with defaults, so existing prefabs should pick them up without being reworked.

A test should use an item reward that does not fit and assert that after PickUpReward the button is still interactable and not collected, and that the quantity colour has changed. After the duration has passed, position and colour should equal their starting values. Two further cases are worth pinning down: pressing twice in quick succession must end at the original position, and disabling the object partway through must restore it at once. A locked reward should show no change in either value, and a coin reward should be collected as before.

@@ -4,8 +4,10 @@
  * first becomes collectable. PickUpReward checks the flag and inventory space, grants the reward,
  * records its index and a running total in CollectorUI's shared static state, and then marks
  * itself collected. LateUpdate uses horizontal navigation while another RewardButton is selected
- * and turns navigation off otherwise.
+ * and turns navigation off otherwise. When an item does not fit in the inventory, the reward stays
+ * collectable and plays a short refusal: the artwork shakes and the quantity is tinted.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -26,12 +28,29 @@
       [SerializeField]
       private GameObject checkMark;
 
+      // Refusal shown when the inventory has no room for the item
+      [Space]
+      [SerializeField]
+      [Range( 0.1f, 2f )]
+      private float refusalDuration = 0.35f;
+      [SerializeField]
+      private float refusalDistance = 8f;
+      [SerializeField]
+      private int   refusalSwings = 3;
+      [SerializeField]
+      private Color refusalColor = new Color( 1f, 0.35f, 0.35f, 1f );
+
       // Used to determine when we just enabled the ability to collect the reward
       private bool canPickUp;
 
       // Used to determine if we need to select the button
       private GameObject lastGameObject;
       private Button     button;
+
+      // Used to put the visuals back once the refusal ends
+      private Coroutine refusalRoutine;
+      private Vector2   restingImagePosition;
+      private Color     restingQuantityColor;
 
       /// <summary>
       /// Both properties read the visuals set by SetInteractability rather than a separate flag.
@@ -46,6 +65,12 @@
             quantityText.text = reward.quantity.ToString();
       }
 
+      private void OnDisable()
+      {
+            // Deactivating the object drops its coroutines, so the visuals are restored here.
+            StopRefusal();
+      }
+
       public void SetInteractability( bool interactable, bool collected )
       {
             // Alpha 1 only when the reward can be collected now; locked and collected rewards are
@@ -60,6 +85,12 @@
             bool previousCanPickUp = canPickUp;
             
             canPickUp = interactable && !collected;
+
+            // A refresh of a reward that is still collectable lets a running refusal finish.
+            if ( !canPickUp )
+            {
+                  StopRefusal();
+            }
             
             // Only the change from false to true selects the button, so repeated refreshes do not
             // steal focus.
@@ -71,8 +102,15 @@
 
       public void PickUpReward()
       {
+            // Locked and collected rewards ignore the press.
+            if ( !canPickUp ) return;
+
             // Coins skip the space check; items need room for the whole quantity.
-            if ( !canPickUp|| reward.item != null && !GameManager.Instance.PlayerInventory.CheckInventoryForSpace( reward.item, reward.quantity ) ) return;
+            if ( reward.item != null && !GameManager.Instance.PlayerInventory.CheckInventoryForSpace( reward.item, reward.quantity ) )
+            {
+                  PlayRefusal();
+                  return;
+            }
             
             UIManager.Instance.CollectorUI.PlayRewardSFX();
 
@@ -107,6 +145,52 @@
             SetInteractability( false, true );
       }
 
+      private void PlayRefusal()
+      {
+            // Coroutines cannot be started on an inactive object.
+            if ( !isActiveAndEnabled ) return;
+
+            // A repeated press starts over from the resting visuals, not from the middle of a shake.
+            StopRefusal();
+
+            restingImagePosition = itemImage.rectTransform.anchoredPosition;
+            restingQuantityColor = quantityText.color;
+            refusalRoutine       = StartCoroutine( RefusalRoutine() );
+      }
+
+      private void StopRefusal()
+      {
+            if ( refusalRoutine == null ) return;
+
+            StopCoroutine( refusalRoutine );
+            refusalRoutine = null;
+
+            itemImage.rectTransform.anchoredPosition = restingImagePosition;
+            quantityText.color                       = restingQuantityColor;
+      }
+
+      private IEnumerator RefusalRoutine()
+      {
+            float elapsed = 0f;
+
+            while ( elapsed < refusalDuration )
+            {
+                  // The swings fade out, so the artwork settles at its resting position.
+                  float progress = elapsed / refusalDuration;
+                  float swing    = Mathf.Sin( progress * refusalSwings * 2f * Mathf.PI ) * ( 1f - progress );
+
+                  itemImage.rectTransform.anchoredPosition = restingImagePosition + Vector2.right * ( swing * refusalDistance );
+                  quantityText.color                       = Color.Lerp( refusalColor, restingQuantityColor, progress );
+
+                  yield return null;
+
+                  // Unscaled, so the refusal also plays while the game is paused.
+                  elapsed += Time.unscaledDeltaTime;
+            }
+
+            StopRefusal();
+      }
+
       private void LateUpdate()
       {
             // Navigation is only recomputed when the selected object changes.
